When the user dismisses the folder picker of a select-folder action, the code that started the action hears nothing. A confirmed pick leads to the callback or to the completion signal, but a cancelled one ends silently, so a caller cannot re-enable a button or drop a pending state. Callers should be able to learn of a cancellation, both when they supply their own callback and when the pick goes to the server for one entity or a batch. Cancelling must still send nothing and must not count as completion. Existing calls must keep working unchanged.

The handler has one outcome it reports and one it swallows. When the dialog closes, `OnPickerDialogClosed` reads the picked id, clears `pickerDialog`, and then looks at `DialogResult`. Anything other than true hits a bare `return`. Only a true result reaches `this.callBackAction(pickedId)`. So whoever started the action can tell that a folder was picked, but cannot tell a dismissed dialog from one that is still open.

This hits all three entry points. The form that takes an `Action<string>` has no second channel at all. The single-entity and batch forms build their own lambda around `PickFolder` or `MultiPickFolder` and run `OnExecutionCompleted` at the end of it, so on a cancel that lambda never starts and completion never comes. A caller that disables something while the action is in progress has no point at which to undo it.

The most tempting shortcut is to run `OnExecutionCompleted` on a cancel too. I reject it, because today it follows a server call, and listeners probably refresh data or treat it as success. Passing a null id to the existing callback is just as bad: the two lambdas here would hand that null straight to the server, and outside callbacks would receive a value they never had to expect for a cancel.

So cancellation needs its own signal, and the shape should follow how each form already reports success. A caller that supplies a callback for the pick gets to supply another for the cancel, through a new method `ExecuteWithCancel`. The two server-bound forms have signatures I should leave alone, one being an override and the other probably required by `IMultipleActionHandler`, so they get an event on the handler, `FolderPickCancelled`.

I deliberately do not make the new callback form another `Execute` overload. It would take five arguments, the same number as the override that takes entity id, type name and folder id. A call passing literal nulls for the last two would fit both, and C# prefers a method declared in the derived class over an override of a base one, so such a call could quietly bind to the wrong method. A separate name rules that out. The four-argument `Execute` stays and forwards with a null cancel callback, which keeps its behaviour.

In the close handler I take the cancel callback into a local and clear the field before looking at the result. That way the handler does not hold on to the caller's delegate after the dialog is gone, and a callback that immediately opens the picker again can store a fresh one without having it wiped afterwards. The local is null-checked, since the plain form passes null.

Take a single-entity action where the user picks a folder with id "F-12" and confirms. At present `DialogResult` is true, the callback gets "F-12", `PickFolder` is called with it and `OnExecutionCompleted` follows. With the new code the path is the same: the cancel delegate is fetched but never invoked, and `FolderPickCancelled` is not raised.

Now take the same action where the user closes the dialog without confirming, so `DialogResult` is false or null. At present the method returns and nothing else happens. With the new code the local holds `OnFolderPickCancelled`, which raises the event once and then the method returns; no server call is made and no completion is signalled. With the plain callback form the local is null, so that case stays as silent as it is now.

One case remains silent on purpose. If a second request replaces `pickerDialog` while the first dialog is still open, closing the first one fails the `this.pickerDialog != sender` test and leaves early. By then the stored delegates belong to the newer request, so reporting there would tell the wrong caller that its pick was cancelled. I only spell this out in the comment beside that test, because lifting the limitation means keeping state per dialog, which is a different job.

The cancel signal is raised directly from the `Closed` handler, without going through `SilverInvoker`. That handler runs in response to the dialog and so is probably already on the UI thread, whereas `SafeExecuteUI` is needed in the lambdas because they continue from asynchronous work. It still has to be checked that `BaseActionHandler` does not already offer a cancellation hook under another name; if it does, `OnFolderPickCancelled` is the single place from which to feed it. The comment at the top of the file also needs to describe the second outcome and where the callback is now stored.

Tests should pin the outcomes apart. A false and a null result each invoke the cancel callback exactly once and never the pick callback; a true result does the opposite. For the single and batch forms, a cancel raises `FolderPickCancelled` once, with no service call and no completion. The four-argument `Execute` must survive a cancel without throwing, as must the server-bound forms when nobody subscribes to the event. Reopening the picker from inside a cancel callback is worth a test as well, since the order of clearing the field exists for it.

@@ -1,7 +1,9 @@
 /*
  * Shows a folder picker for a select-folder action and sends the confirmed folder id to the server
- * action service. The public overloads wrap PickFolder or MultiPickFolder in a callback for the
- * core Execute, which stores that callback and the dialog in fields until the dialog closes. The
+ * action service. The server-bound overloads wrap PickFolder or MultiPickFolder in a callback for
+ * ExecuteWithCancel, which stores that callback and the dialog in fields until the dialog closes.
+ * A dismissed dialog sends nothing. It is reported to the cancel callback, if the caller gave one,
+ * or through FolderPickCancelled when a server-bound overload opened the dialog. The
  * type list comes from the shared BuildEntityTypes helper in SelectEntityActionHandler, so the
  * same rule holds here: explicit type infos first, then type names, or an exception when both are
  * empty.
@@ -26,11 +28,27 @@
         private Action<string> callBackAction;
         private FolderPickerDialog pickerDialog;
         private SelectFolderAction selectFolderAction;
+        // Null when the caller did not ask to hear about a cancelled dialog.
+        private Action cancelAction;
+
+        // Raised when the user dismisses a dialog opened by one of the server-bound Execute
+        // overloads. Nothing was sent to the server, and OnExecutionCompleted does not run.
+        public event EventHandler FolderPickCancelled;
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> callback)
         {
+            // Without a cancel callback a dismissed dialog goes unreported.
+            ExecuteWithCancel(userContext, action, folderID, callback, null);
+        }
+
+        // Calls callback with the confirmed folder id, or cancelCallback when the user dismisses the
+        // dialog. It is not an Execute overload because null arguments would then be able to match
+        // both this method and the one that takes entityID, entityTypeName and folderID.
+        public void ExecuteWithCancel(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> callback, Action cancelCallback)
+        {
             // Kept for OnPickerDialogClosed, which runs later when the user closes the dialog.
             this.callBackAction = callback;
+            this.cancelAction = cancelCallback;
             this.selectFolderAction = (SelectFolderAction)action;
 
             //Opens the Folder dialog
@@ -62,7 +80,8 @@
         private void OnPickerDialogClosed(object sender, EventArgs e)
         {
             // Only the currently tracked dialog is handled, and only once, because the field is
-            // cleared below.
+            // cleared below. A dialog replaced by a newer request reports neither a pick nor a
+            // cancellation, because the stored callbacks belong to the newer request.
             if (this.pickerDialog != sender || this.pickerDialog == null)
                 return;
 
@@ -72,32 +91,48 @@
             pickerDialog.Closed -= this.OnPickerDialogClosed;
             this.pickerDialog = null;
 
-            // A false or null result means the user cancelled, so nothing is sent to the server.
+            // Cleared before it is called, so that a cancel callback may open the picker again.
+            Action cancelled = this.cancelAction;
+            this.cancelAction = null;
+
+            // A false or null result means the user cancelled, so nothing is sent to the server and
+            // only the cancellation is reported.
             if (((FolderPickerDialog)sender).DialogResult != true)
+            {
+                if (cancelled != null)
+                    cancelled();
                 return;
+            }
             this.callBackAction(pickedId);
+        }
+
+        private void OnFolderPickCancelled()
+        {
+            EventHandler handler = this.FolderPickCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             // The server call runs asynchronously, and OnExecutionCompleted is then marshalled
-            // back to the UI thread.
-            Execute(userContext, action, folderID, (id) => SilverInvoker.SafeExecuteAsync(() =>
+            // back to the UI thread. A cancelled dialog raises FolderPickCancelled instead.
+            ExecuteWithCancel(userContext, action, folderID, (id) => SilverInvoker.SafeExecuteAsync(() =>
             {
                 NorbeTix.UI.SilverServices.CommonActionService.PickFolder(userContext, action.ActionUniqueName, entityID, id);
                 SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            }));
+            }), OnFolderPickCancelled);
         }
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
             // Batch form: one chosen folder id is applied to all the entity actions built from
-            // actionIds.
-            Execute(userContext, action, folderID, (id) => SilverInvoker.SafeExecuteAsync(() =>
+            // actionIds. A cancelled dialog raises FolderPickCancelled once for the whole batch.
+            ExecuteWithCancel(userContext, action, folderID, (id) => SilverInvoker.SafeExecuteAsync(() =>
             {
                 NorbeTix.UI.SilverServices.CommonActionService.MultiPickFolder(userContext, ActionMessageUtils.GetEntityActions(actionIds), id);
                 SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            }));
+            }), OnFolderPickCancelled);
         }
     }
 }
